While a connection health check runs, the monitor only says that it is busy. The check takes several seconds on a good link and far longer on a bad one, so a user cannot tell slow from stuck. Expose how far the running check has got, as a whole percentage and a short text that views can bind to, empty when none is running. The check's results must stay the same.

RunDiagnosticsAsync raises IsDiagnosing at the start, runs 20 pings and then 10 DNS lookups inside Task.Run, and clears the flag in the finally block. Nothing is published in between. The comment on the ping loop already admits a range of about 4 s to about 24 s for the pings alone, and failing lookups stretch the run further, each by up to LookupTimeout. For all that time a view has a single boolean to show. The Focus page uses it to disable its button and ConnectionView reads it as well, so both are probably stuck with a static busy state.

I count finished probes rather than elapsed time. The duration depends on how many probes time out, so a time-based estimate would be wrong on exactly the bad links where people run this check, while the number of probes is known as soon as the adapter snapshot is read. The total has to depend on that snapshot: without a primary DNS server the lookups are skipped, and a fixed total of 30 would leave the figure at 66 when the work is over. That is why I read the server before the ping loop instead of after it. It comes from the same snapshot, so the lookups still go to the same address.

The loops run on a pool thread, and this class hands UI-facing changes to its dispatcher, so each report goes through InvokeAsync as well. I do not wait for it, because a busy UI thread should not stretch the spacing between pings. That leaves the chance of a report still being queued when the check finishes, so the callback does nothing once IsDiagnosing is false; otherwise a late report could put a percentage back after it has been cleared. Clearing happens in the finally block, before the existing notification with an empty name, so a check that throws also leaves no stale figure behind.

Take a machine with a DNS server. After the tenth ping, a view today knows only that IsDiagnosing is true; with the change the percentage is 10 * 100 / 30, which is 33, and the text reads "Checking 33%". After the first lookup it is 21 * 100 / 30, or 70. With no DNS server the tenth ping gives 50 and the twentieth gives 100. Failed pings and lookups count as finished too, since they are stored as NaN and the count comes from the lists.

The probe counts, the 200 ms spacing and the values passed to DiagnosticsResult do not change, and the method keeps its signature, so present calls still compile. A test should pin down that the percentage starts at 0, never falls during a run, reaches 100 both with and without a DNS server, and is null with an empty text once the call returns or throws. A second call during a run still returns null before it touches the progress.

@@ -38,6 +38,12 @@
     public DateTime? LastCheck { get; private set; }
     public DiagnosticsResult? LastDiagnostics { get; private set; }
     public bool IsDiagnosing { get; private set; }
+    /// <summary>
+    /// Share of the running check's pings and lookups that have finished, 0 to 100; null when no
+    /// check is running.
+    /// </summary>
+    public int? DiagnosticsPercent { get; private set; }
+    public string DiagnosticsProgressText => DiagnosticsPercent is { } percent ? $"Checking {percent}%" : "";
     public ConnectionState State => _state;
     public bool IsOnline => _state is ConnectionState.Online or ConnectionState.Attention;
 
@@ -138,28 +144,40 @@
         // ping runs.
         if (IsDiagnosing) return null;
         IsDiagnosing = true;
+        DiagnosticsPercent = 0;
         OnPropertyChanged(nameof(IsDiagnosing));
+        OnPropertyChanged(nameof(DiagnosticsPercent));
+        OnPropertyChanged(nameof(DiagnosticsProgressText));
         try
         {
             var result = await Task.Run(async () =>
             {
+                const int pingCount = 20;
+                const int lookupCount = 10;
                 var network = NetworkInfoReader.Read();
+                var server = network.PrimaryDns;
+                // Without a DNS server the lookups are skipped, so they must not count as
+                // outstanding work.
+                int total = server is null ? pingCount : pingCount + lookupCount;
 
                 var pings = new List<double>();
                 using var ping = new Ping();
                 // 20 pings spaced 200 ms apart take at least about 4 s, up to about 24 s when
                 // every ping times out at 1 s.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < pingCount; i++)
                 {
                     pings.Add(await PingOnceAsync(ping));
+                    ReportDiagnosticsProgress(pings.Count, total);
                     await Task.Delay(200);
                 }
 
                 var dns = new List<double>();
-                var server = network.PrimaryDns;
                 if (server is not null)
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < lookupCount; i++)
+                    {
                         dns.Add(await DnsProbe.LookupAsync(server, LookupNames[i], LookupTimeout) ?? double.NaN);
+                        ReportDiagnosticsProgress(pings.Count + dns.Count, total);
+                    }
 
                 return new DiagnosticsResult(
                     DateTime.Now,
@@ -182,11 +200,21 @@
         finally
         {
             IsDiagnosing = false;
+            DiagnosticsPercent = null;
             // Runs on success and failure alike so the button re-enables even when the check
             // throws.
             OnPropertyChanged(string.Empty);
         }
     }
+
+    private void ReportDiagnosticsProgress(int done, int total) => _ = _dispatcher.InvokeAsync(() =>
+    {
+        // A report still queued when the check ends must not bring the percentage back.
+        if (!IsDiagnosing) return;
+        DiagnosticsPercent = done * 100 / total;
+        OnPropertyChanged(nameof(DiagnosticsPercent));
+        OnPropertyChanged(nameof(DiagnosticsProgressText));
+    });
 
     private async Task RunAsync(CancellationToken token)
     {
